The grouping method on the disruption page is hard to follow and easy to break. Merging a note onto lines that count as equal depends on two flags that live outside the loops and must be reset by hand after every line. If one reset is lost, a match leaks into the checks for later lines and notes. The method also allocates its dictionary before checking for a null list.

I want the per-line merge rewritten so that each line's check starts fresh and stands on its own. Grouping results, group order and header entries must stay exactly as they are.

Today `GetDictionaryLineToNoteList` does all its work in one long method. It allocates a dictionary keyed with `LineForEfaOnlyBranchIdNetEqualityComparer` and returns null if the note list is null. It then builds two dummy header lines and walks every note. Notes with no concerned lines go into the banner or general list. For every concerned line whose `MotTypeOrCode` is not in `DisruptionMotBlackList`, it scans all existing dictionary entries. On each entry whose key `AppConfig.Instance.AreDisrutpionLinesEqual` calls equal to the line, it adds the note unless an equal note is already there. If no key matched, it opens a new entry keyed by the line.

The awkward part is how the merge keeps its state. `exitInnerLoop` and `lineAlreadyInKeySet` are declared once at the top of the method, before both loops, and the comment above them admits they must be reset after each use. `exitInnerLoop` is set inside the note scan and cleared after the add decision. `lineAlreadyInKeySet` is set inside the key scan and cleared after the new-entry decision. The code is correct as it stands, but only because both resets sit in exactly the right spot. Anyone who adds an early `continue`, moves a reset into a branch, or breaks out of the key scan would make a match from one line silently suppress the new entry for the next line, or suppress adding a note to a different group. The merge also sits four levels deep inside the note loop, which makes the real rule hard to read: file the note under every equal key, or open a key if none exists.

I will pull the per-line merge into its own private method, `AddNoteToLineGroups`, which takes the dictionary, the line and the note. Inside it, `lineAlreadyInKeySet` becomes a local that starts false on every call. Its scope makes the reset automatic, so no comment is needed to warn about leaks. The inner scan for an equal note becomes a second helper, `ContainsEqualNote`, that returns as soon as it finds one. That removes `exitInnerLoop` entirely. In the main method, the body of the blacklist check shrinks to one call, and the flag declarations and their warning comment go away.

I considered `List<Note>.Contains` instead of the hand-written scan. It would route the comparison through `EqualityComparer<Note>.Default`. That gives the same result only if `Note` implements its equality in the usual way, and I would have to check that first. The present code calls `note2.Equals(note)` with the stored note as receiver. Keeping that exact call in the helper means overload resolution and receiver order stay as they are, so I do not have to reason about how `Note` defines equality. The early return only skips `Equals` calls after the first match. The original loop made those calls but ignored their results, so nothing visible changes.

I also considered replacing the linear key scan with a lookup through the dictionary's own comparer. That would be wrong. The dictionary compares with `LineForEfaOnlyBranchIdNetEqualityComparer`, while merging is decided by `AreDisrutpionLinesEqual`, which is configurable and may be broader. Its equality may not even be transitive, in which case a line can match two existing keys and the note must land under both. Only a full scan with the config predicate keeps that behaviour, so the helper keeps the scan and drops only the flag juggling.

The helper keeps the dictionary's key set unchanged while it iterates. The only mutation inside the scan is `pair.Value.Add(note)` on a value list, just as now. The new entry is added after the `foreach` over the dictionary ends. This matters: adding a key during enumeration would throw, and the original code avoided that with the same ordering. The `Add` for a new key can still throw if the dictionary's comparer sees the line as a duplicate of a key the config predicate rejected. That is exactly today's behaviour, and I am not changing it.

The null check moves above the allocation. The return value for a null list is still null, and nothing else was observable, so the only effect is one fewer wasted allocation. The summary comment currently says the method returns null "only after the dictionary has been allocated", which would become false. I will rewrite it to say null is returned before anything is allocated. I will also describe in one sentence what the method returns otherwise.

The helpers are private and static. They need only `AppConfig.Instance`, which is already reachable statically, and the arguments. The override signature, the class name and the constructor stay as they are. The app config base assigns this type to `DisruptionPageController.TEMPLATE_TYPE`, so the controller must still be constructible with a `PageControllerListener` and still override the same method. Both remain true.

Everything outside the merge stays in place: the header construction with its -100 and -99 codes and dummy strings, the `bannerInfo` routing for line-less notes, and the two header `Add` calls after the loop. The comment about the headers following every real line in insertion order therefore stays accurate.

Take a list of three notes. N1 concerns lines A and A2, which the config calls equal. N2 concerns only line B, whose mode is blacklisted. N3 has no lines and type "bannerInfo". Under the current code, N1 and A open a new entry A mapped to [N1]. For A2 the scan finds key A and sets `lineAlreadyInKeySet`. The note scan finds N1 and sets `exitInnerLoop`, so nothing is added, and both flags are cleared. N2 is skipped at the blacklist check, and N3 goes into the banner list. The result in insertion order is A → [N1], the general header → [], the banner header → [N3]. Under the new code, the call for A finds no equal key, its local flag stays false, and A → [N1] is added. The call for A2 starts with a fresh false flag, matches A, and `ContainsEqualNote` returns true, so nothing is added. The final dictionary is the same.

A second case shows the non-transitive path. Say N1 concerns X and N2 concerns Y, giving keys X → [N1] and Y → [N2]. Then N3 concerns Z, which the config calls equal to both X and Y. Today the scan visits both entries. Each gets N3 appended because neither holds an equal note, and no new key is created. The helper's scan does the same: X → [N1, N3] and Y → [N2, N3], with no Z key. If X had already held N3, the old `exitInnerLoop` reset between the two entries would have been essential. It is now implied by the helper returning a fresh answer for each list.

A test should pin down these behaviours with a config stub whose equality predicate and blacklist are controlled. First, a note naming two equal lines is stored once. Second, a line equal to two existing keys adds the note to both and creates no new key. Third, a note whose lines are all blacklisted ends up nowhere. Fourth, an empty note list yields exactly the general and banner headers with empty lists, in that order. Fifth, a null list returns null. A further case should check that, after a line matches an existing key, the next unrelated line still opens its own entry. That case is exactly the kind of leak the old shared flags made possible.

@@ -22,19 +22,16 @@
         }
 
         /// <summary>
-        /// Returns null for a null list, but only after the dictionary has been allocated.
+        /// Returns null for a null list, before anything is allocated. Otherwise each note is filed
+        /// under every non-blacklisted line it concerns, and notes without lines end up under one
+        /// of the two header lines that are added at the end.
         /// </summary>
         protected override Dictionary<Line, List<Note>> GetDictionaryLineToNoteList(List<Note> noteList)
         {
-            Dictionary<Line, List<Note>> dictionaryLineToNoteList = new Dictionary<Line, List<Note>>(new LineForEfaOnlyBranchIdNetEqualityComparer());
-
             if (noteList == null)
                 return null;
 
-            // Both flags are declared outside the loops, so they must be reset after each use (see
-            // below); otherwise one match would leak into the checks for later lines and notes.
-            bool exitInnerLoop = false;
-            bool lineAlreadyInKeySet = false;
+            Dictionary<Line, List<Note>> dictionaryLineToNoteList = new Dictionary<Line, List<Note>>(new LineForEfaOnlyBranchIdNetEqualityComparer());
 
             Line bannerHeaderLine = new Line
             {
@@ -87,37 +84,7 @@
                 {
                     if (!AppConfig.Instance.DisruptionMotBlackList.Contains(line.MotTypeOrCode))
                     {
-
-                        //check for all lines in already existing dictionary
-                        foreach (KeyValuePair<Line, List<Note>> pair in dictionaryLineToNoteList)
-                        {
-                            if (AppConfig.Instance.AreDisrutpionLinesEqual(pair.Key, line))
-                            {
-                                lineAlreadyInKeySet = true;
-                                foreach (Note note2 in pair.Value)
-                                {
-                                    // This de-duplicates by Note.Equals, so a note naming two
-                                    // equal lines is stored once under their shared key.
-                                    if (note2.Equals(note))
-                                    {
-                                        exitInnerLoop = true;
-                                    }
-                                }
-                                if (!exitInnerLoop)
-                                {
-                                    pair.Value.Add(note);
-                                }
-                                exitInnerLoop = false;
-                            }
-                        }
-
-                        if (!lineAlreadyInKeySet)
-                        {
-                            List<Note> relatedNoteList = new List<Note>();
-                            relatedNoteList.Add(note);
-                            dictionaryLineToNoteList.Add(line, relatedNoteList);
-                        }
-                        lineAlreadyInKeySet = false;
+                        AddNoteToLineGroups(dictionaryLineToNoteList, line, note);
                     }
                 }
             }
@@ -130,5 +97,54 @@
 
             return dictionaryLineToNoteList;
         }
+
+        /// <summary>
+        /// Adds the note to every group whose key AppConfig treats as equal to the line, or opens a
+        /// new group keyed by the line when no such key exists yet. Each call starts from scratch,
+        /// so a match for one line never affects the check for another.
+        /// </summary>
+        private static void AddNoteToLineGroups(Dictionary<Line, List<Note>> dictionaryLineToNoteList, Line line, Note note)
+        {
+            bool lineAlreadyInKeySet = false;
+
+            //check for all lines in already existing dictionary
+            foreach (KeyValuePair<Line, List<Note>> pair in dictionaryLineToNoteList)
+            {
+                if (AppConfig.Instance.AreDisrutpionLinesEqual(pair.Key, line))
+                {
+                    lineAlreadyInKeySet = true;
+                    // This de-duplicates by Note.Equals, so a note naming two equal lines is
+                    // stored once under their shared key.
+                    if (!ContainsEqualNote(pair.Value, note))
+                    {
+                        pair.Value.Add(note);
+                    }
+                }
+            }
+
+            // The new key is added only after the scan, so the dictionary is never changed
+            // while it is being enumerated.
+            if (!lineAlreadyInKeySet)
+            {
+                List<Note> relatedNoteList = new List<Note>();
+                relatedNoteList.Add(note);
+                dictionaryLineToNoteList.Add(line, relatedNoteList);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any note in the list is equal to the given note by Note.Equals.
+        /// </summary>
+        private static bool ContainsEqualNote(List<Note> noteList, Note note)
+        {
+            foreach (Note note2 in noteList)
+            {
+                if (note2.Equals(note))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
